When a concept scheme carries its title in several languages, the term set name the SKOS importer produces is arbitrary. For each title property (dc title, the second dc title, rdfs:label) it takes whichever triple the graph happens to list first, whatever that triple's language. Importing the same multilingual thesaurus can therefore give term sets named in the wrong language, and the language cannot be steered. Callers should be able to name a preferred language tag through a `PreferredSchemeLanguage` property. A title in that language should win. Without the setting, names must stay exactly as they are today.

Term set names come from `getSchemaId`. For a literal scheme node it uses the literal's value. Otherwise it tries three properties in a fixed order: `SkosVocabulary.dcTitle`, `SkosVocabulary.dcTitle2` and `SkosVocabulary.rdfsLabel`. For each one it calls `g.GetTriplesWithSubjectPredicate`, looks only at `First()`, and accepts that triple if its object is an `ILiteralNode`. If none of the three matches, the node string is used. Each result goes into `schemaLabelCache`, keyed by the node.

The weakness is the `First()`. A multilingual scheme usually has one title per language, for example "Vocabulaire"@fr and "Vocabulary"@en under the same property. Which one comes first depends on how the graph enumerates its triples, not on anything the user controls. The language tag is never looked at. Labels for concepts are already handled per language, since `forAllLiteralObjects` converts the tag to an LCID. Term set names, by contrast, are single strings, so the importer has to pick one, and today it picks by accident.

I want a public string property, `PreferredSchemeLanguage`, that holds a language tag such as "en". When it is set, a title literal in that language wins. When it is null or empty, `getSchemaId` must return exactly what it returns today. The only caller I know of is the TBX importer, which builds a `SkosImporter` and calls `readTermHierarchy`. It will never set the property, so its results stay unchanged.

I take a plain tag string rather than an LCID, even though the rest of the class works with LCIDs for labels. Comparing tags directly means I depend only on `ILiteralNode.Language`, which I can see being used, and not on how `convertLanguageCodes` treats an empty or unknown tag. Matching ignores case, because RDF language tags are case-insensitive and the parser may normalise them. An exact match is best. Failing that, a regional variant also counts: with "en" preferred, "en-GB" is accepted. The reverse does not apply, so "en-GB" preferred does not accept a bare "en". I keep it that narrow on purpose.

There is a design choice about the order of properties. One option is to keep going property by property and look for the preferred language only inside each property. Then dc title "Vocabulaire"@fr would still beat rdfs:label "Vocabulary"@en, because the dc title exists and is checked first. That defeats the purpose. Instead I check all three properties, in their existing order, for a title in the preferred language before anything else. Only if none has one do I fall back to the old first-triple scan over the same three properties, and then to the node string. So language beats property, and property order still breaks ties.

Restructuring the body helps. The three copy-pasted blocks become one array of title properties, `INode[] { dcTitle, dcTitle2, rdfsLabel }`, walked twice: once for a language match when a preference is set, and once with the unchanged first-literal rule. I type the array as `INode` because `GetTriplesWithSubjectPredicate` already accepts these vocabulary members as predicates. The old code also added each branch's result to the cache and returned it separately. It now resolves a single `title`, adds it to `schemaLabelCache` once and returns it. This keeps the fallback semantics, including the rule that a first object which is not a literal falls through to the next property.

The language search lives in a private helper, `getTitleInPreferredLanguage`. It walks every triple of one property and skips non-literals and literals without a language. It returns the first exact match immediately. It remembers the first regional match and returns that only if no exact match follows. Otherwise it returns null, so the caller moves on to the next property.

The cache needs care. `schemaLabelCache` is per instance and never cleared. If someone set the preferred language after some names had already been resolved, those schemes would keep their old names. The setter therefore clears the cache whenever the value changes. It also normalises the value, so null, empty or whitespace-only input all mean "no preference". That keeps the check in `getSchemaId` to a single `String.IsNullOrEmpty`. The doc comment on `getSchemaId`, which currently states the fixed resolution order and that only the first triple of each property is checked, needs rewording to describe the language pass first.

Example one is a scheme with dc title "Vocabulaire"@fr and rdfs:label "Vocabulary"@en. Today the term set is named "Vocabulaire". With `PreferredSchemeLanguage` set to "en`, the first pass finds nothing under dc title or the second dc title, then finds "Vocabulary" under rdfs:label, and that becomes the name. With the property unset, the first pass is skipped and the name is "Vocabulaire" as before.

Example two is a scheme with one dc title that has two literals, "Thesaurus"@de listed first and "Thesaurus (UK)"@en-gb. Today the result is "Thesaurus". With "en" preferred there is no exact match, but "en-gb" starts with "en-" ignoring case, so the result is "Thesaurus (UK)". With "fr" preferred there is no match in any property. The fallback returns "Thesaurus", the same as today.

Edge cases. A scheme whose titles carry no language tags behaves as before whatever the setting, because untagged literals never match. Literal scheme nodes are still taken as they are, before any title lookup. A URI scheme with no title properties still falls back to `schema.ToString().Trim()`. Concepts with no scheme at all never reach `getSchemaId`'s title lookup in a way this touches, except through the base URI node, which goes through the same path and benefits in the same way.

Tests should pin down several things. With the property unset, the result must be identical to today's for mixed-language titles. A preferred-language rdfs:label must beat an other-language dc title. An exact tag must beat a regional one under the same property. Tag matching must ignore case. A non-matching preference must give the old first-triple result. Changing the property after a lookup must produce the new name on the next lookup, which proves the cache is cleared.

@@ -28,6 +28,25 @@
         /// lookups, so the graph is walked only once per property for this importer instance.
         /// </summary>
         private Dictionary<IUriNode, HashSet<IUriNode>> subPropertyCache = new Dictionary<IUriNode, HashSet<IUriNode>>();
+
+        private String preferredSchemeLanguage = null;
+
+        /// <summary>
+        /// Language tag, such as "en" or "de-CH", whose scheme titles are preferred when a concept
+        /// scheme is turned into a term set name. A title tagged with exactly this language wins;
+        /// otherwise a regional variant of it (e.g. "en-GB" for "en") is taken. Null or empty means
+        /// no preference, and the first title of each property is used as before.
+        /// </summary>
+        public String PreferredSchemeLanguage
+        {
+            get { return preferredSchemeLanguage; }
+            set
+            {
+                preferredSchemeLanguage = String.IsNullOrEmpty(value) || value.Trim().Length == 0 ? null : value.Trim();
+                // Names resolved under the previous setting must not be replayed.
+                schemaLabelCache.Clear();
+            }
+        }
 
         /// <summary>
         /// Creates a new SkosImporter that imports terms into the given group.
@@ -486,9 +505,11 @@
         // Try to get a readable name for the given schema ID.
         private Dictionary<INode, String> schemaLabelCache = new Dictionary<INode, String>();
         /// <summary>
-        /// Resolves a schema node to a display name in the order: literal value, dcTitle, dcTitle2,
-        /// rdfs:label, node string. Only the first triple of each property is checked. The result
-        /// is cached per node, so repeated lookups return the first resolved name.
+        /// Resolves a schema node to a display name. A literal node is taken as is. If
+        /// PreferredSchemeLanguage is set, the first title in that language found under dcTitle,
+        /// dcTitle2 or rdfs:label (in this order) is used. Otherwise, the first triple of dcTitle,
+        /// dcTitle2 and rdfs:label is checked in turn, and the node string is the last resort. The
+        /// result is cached per node until PreferredSchemeLanguage changes.
         /// </summary>
         private String getSchemaId(Graph g, INode schema)
         {
@@ -505,31 +526,71 @@
             }
 
             // Try common title properties in descending order of preference...
-            IEnumerable<Triple> titleTriples = g.GetTriplesWithSubjectPredicate(schema, SkosVocabulary.dcTitle);
-            // A title whose first object is not a literal falls through to the next property.
-            if (titleTriples.Count() > 0 && titleTriples.First().Object is ILiteralNode)
-            {
-                schemaLabelCache.Add(schema, ((ILiteralNode)titleTriples.First().Object).Value.Trim());
-                return ((ILiteralNode)titleTriples.First().Object).Value.Trim();
-            }
-
-            IEnumerable<Triple> title2Triples = g.GetTriplesWithSubjectPredicate(schema, SkosVocabulary.dcTitle2);
-            if (title2Triples.Count() > 0 && title2Triples.First().Object is ILiteralNode)
-            {
-                schemaLabelCache.Add(schema, ((ILiteralNode)title2Triples.First().Object).Value.Trim());
-                return ((ILiteralNode)title2Triples.First().Object).Value.Trim();
-            }
-
-            IEnumerable<Triple> rdfsLabelTriples = g.GetTriplesWithSubjectPredicate(schema, SkosVocabulary.rdfsLabel);
-            if (rdfsLabelTriples.Count() > 0 && rdfsLabelTriples.First().Object is ILiteralNode)
-            {
-                schemaLabelCache.Add(schema, ((ILiteralNode)rdfsLabelTriples.First().Object).Value.Trim());
-                return ((ILiteralNode)rdfsLabelTriples.First().Object).Value.Trim();
+            INode[] titleProperties = new INode[] { SkosVocabulary.dcTitle, SkosVocabulary.dcTitle2, SkosVocabulary.rdfsLabel };
+            String title = null;
+
+            // A title in the preferred language wins over titles in other languages, whatever
+            // property carries them.
+            if (!String.IsNullOrEmpty(preferredSchemeLanguage))
+            {
+                foreach (INode titleProperty in titleProperties)
+                {
+                    title = getTitleInPreferredLanguage(g, schema, titleProperty);
+                    if (title != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (title == null)
+            {
+                foreach (INode titleProperty in titleProperties)
+                {
+                    IEnumerable<Triple> titleTriples = g.GetTriplesWithSubjectPredicate(schema, titleProperty);
+                    // A title whose first object is not a literal falls through to the next property.
+                    if (titleTriples.Count() > 0 && titleTriples.First().Object is ILiteralNode)
+                    {
+                        title = ((ILiteralNode)titleTriples.First().Object).Value.Trim();
+                        break;
+                    }
+                }
             }
 
             // fallback: use schema URI as is
-            schemaLabelCache.Add(schema, schema.ToString().Trim());
-            return schema.ToString().Trim();
+            if (title == null)
+            {
+                title = schema.ToString().Trim();
+            }
+            schemaLabelCache.Add(schema, title);
+            return title;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a literal object of the given property whose language tag
+        /// equals PreferredSchemeLanguage, ignoring case. If there is none, the first literal whose
+        /// tag is a regional variant of it (e.g. "en-GB" for "en") is taken. Returns null otherwise.
+        /// </summary>
+        private String getTitleInPreferredLanguage(Graph g, INode schema, INode titleProperty)
+        {
+            ILiteralNode regionalMatch = null;
+            foreach (Triple t in g.GetTriplesWithSubjectPredicate(schema, titleProperty))
+            {
+                ILiteralNode lit = t.Object as ILiteralNode;
+                if (lit == null || String.IsNullOrEmpty(lit.Language))
+                {
+                    continue;
+                }
+                if (lit.Language.Equals(preferredSchemeLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lit.Value.Trim();
+                }
+                if (regionalMatch == null && lit.Language.StartsWith(preferredSchemeLanguage + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    regionalMatch = lit;
+                }
+            }
+            return regionalMatch == null ? null : regionalMatch.Value.Trim();
         }
 
         private void getRelated(Graph g, TermNode n, Dictionary<String, TermNode> allTermNodes)
